The blur always works on a buffer one quarter of the frame's width and height. There is no way to trade quality against cost per camera: a softer, cheaper blur on weak devices, or a finer one at half or full resolution. The shrink factor should be settable in the inspector, with today's quarter-size result as the default, and the buffer should never shrink to zero size.

At present, OnRenderImage divides the source width and height by a fixed 4, allocates a temporary buffer of that size and fills it with DownSample4x. That method does a four-tap blit with offsets of ±1 texel, which is tuned for a 4x shrink. After that, each FourTapCone pass runs at that size. The quarter size is therefore written into the integer division, the tap offset, the method name and the comments. A user who wants a different quality or cost balance can only change iterations and blurSpread. Neither of those changes how many pixels each pass touches.

I want to add one public integer, downsample, with a default of 4, and use it in place of the fixed 4. If I only changed the divisor, the downsample blit would still sample at ±1 texel. At a factor of 8 that leaves gaps between taps, and at a factor of 2 it blurs more than needed. So the tap offset should scale with the factor. A quarter of the factor keeps exactly the current offset of 1 for the default. It gives 0.5 at a factor of 2 and 2 at a factor of 8, so the four bilinear taps still roughly cover the block of source pixels that maps to one buffer texel. The helper no longer downsamples by a fixed 4, so I will rename it to DownSample and give it the factor as a parameter. It is private, so nothing outside the class depends on the name. I prefer a plain int to an enum of fixed sizes because any small integer is valid and the arithmetic needs no special cases.

For edge cases, a factor of zero or a negative factor makes no sense and would divide by zero. OnRenderImage will clamp it with Mathf.Max(1, downsample). A factor of 1 then blurs at full resolution, with a light ±0.25 tap in the first blit. A large factor on a small render target could also make the integer division return 0, and RenderTexture.GetTemporary cannot make a zero-sized texture. So the width and height will also be clamped to at least 1. The blur loop, the release of temporaries and the final Blit stay as they are, because they already work with whatever rtW and rtH turn out to be.

For examples, take a 1920x1080 source. Today it always gives a 480x270 buffer with taps at ±1. With the new field at its default of 4, it gives exactly the same buffer and offset, so existing scenes and the BlurBG setup that fetches this component from the main camera look the same as before. With downsample set to 2, the buffer is 960x540 and the taps sit at ±0.5. With 8, it is 240x135 with taps at ±2. A 6x6 target with a factor of 8 now gets a 1x1 buffer instead of a failed allocation.

The file header comment, the comment on the downsample helper and the two comments inside OnRenderImage all mention a quarter, 4x4 or 480x270 size, so they need rewording. A test should check that the default still produces source/4 buffers, that a factor of 0 acts like 1, and that tiny sources never ask for a zero-sized temporary.

@@ -1,6 +1,7 @@
 /*
- * Blurs the camera image. OnRenderImage shrinks the frame to a quarter of its width and height,
- * blurs it with a set number of four-tap passes, then stretches the result to the output. Start
+ * Blurs the camera image. OnRenderImage shrinks the frame by the downsample factor (to a quarter
+ * of its width and height by default), blurs it with a set number of four-tap passes, then
+ * stretches the result to the output. Start
  * turns the component off when image effects or the shader are unsupported. Enabling it turns off
  * the linked disableBlur component, and disabling it turns that one back on when the open window
  * carries a BlurBG.
@@ -15,6 +16,9 @@
     public Shader blurShader;
     public BlurEffect disableBlur;
     public int iterations = 3;
+    // How many times smaller, in width and height, the buffer the blur runs on is. Larger values
+    // are cheaper and blurrier; 1 blurs at full resolution. Values below 1 count as 1.
+    public int downsample = 4;
     public float blurSpread = 0.6f;
 
     /// <summary>
@@ -61,10 +65,11 @@
                               new Vector2(off, -off));
     }
 
-    // Downsamples the texture to a quarter resolution.
-    private void DownSample4x(RenderTexture source, RenderTexture dest)
+    // Downsamples the texture by the given factor. The taps sit a quarter of the factor away
+    // from the centre, so the default factor of 4 keeps a one-texel offset.
+    private void DownSample(RenderTexture source, RenderTexture dest, int factor)
     {
-        float off = 1;
+        float off = factor * 0.25f;
         Graphics.BlitMultiTap(source, dest, material,
                               new Vector2(-off, -off),
                               new Vector2(-off, off),
@@ -75,13 +80,15 @@
     // Called by the camera to apply the image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Integer division: a 1920x1080 source gives a 480x270 buffer.
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
+        int factor = Mathf.Max(1, downsample);
+        // Integer division: a 1920x1080 source with the default factor of 4 gives a 480x270
+        // buffer. The size never drops below one texel, so tiny sources still get a buffer.
+        int rtW = Mathf.Max(1, source.width / factor);
+        int rtH = Mathf.Max(1, source.height / factor);
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
-        // Copy source to the 4x4 smaller texture.
-        DownSample4x(source, buffer);
+        // Copy source to the smaller texture.
+        DownSample(source, buffer, factor);
 
         // Blur the small texture
         for (int i = 0; i < iterations; i++)
